The user lookup for the PDF QR code assembles its SQL one fragment at a time, with a separate append for each column. It also builds the web service's parameter DataSet inline, step by step. This makes a short query hard to read, and the column list is awkward to change. Please simplify it so the column list and the parameter binding read plainly. The query, its bound parameter and the returned table must stay exactly as they are.

Today GetQRCodeDataTable fills a StringBuilder with eleven Append calls. Six of them carry one column name each, with a trailing " ," hand-placed on all but the last. The rest spell out FROM, the table name, WHERE and the condition as separate fragments. After that, the same method builds the Parameter table by hand: a DataTable named "Parameter" with ParameterName and ParameterValue columns, one row for @MY_USER_ID, then a DataSet wrapping it. This is how WebServiceSQLQuery.BySQLQueryAndParameters expects its placeholders. The result is that the one thing that matters here, which columns are read and which parameter is bound, is buried among plumbing. Adding or dropping a column means getting the comma placement right by hand.

I want the columns in one array, QRCodeColumnNames, kept in the current order. The SELECT list then comes from string.Join(", ", ...), so separators can no longer be misplaced. FROM and WHERE become a plain concatenated literal. The Parameter-table construction moves into a private CreateParameterSet(parameterName, parameterValue) that returns the DataSet. This puts the service's binding format in one place, described once, and the query method reduces to "text plus one bound value". I considered a params-style helper taking several name/value pairs. Only one placeholder exists, though, so a single pair keeps the helper honest without inventing generality. I also keep the comment that the row's name must match @MY_USER_ID exactly, now phrased for the call site.

The SQL text changes only in whitespace. For any userId, say "1001", the present text is "SELECT  NATIVE_NAME , v_OFFICE_MOBILE , site_phone , V_PHONE_EXT , FAX , PERSONAL_EMAIL FROM dbo.bridavel_def_user WHERE USER_ID = @MY_USER_ID". The new text is "SELECT NATIVE_NAME, v_OFFICE_MOBILE, site_phone, V_PHONE_EXT, FAX, PERSONAL_EMAIL FROM dbo.bridavel_def_user WHERE USER_ID = @MY_USER_ID". The columns and their order are identical, so the result table has the same columns in the same positions. The id "1001" still travels as the ParameterValue of a row named "@MY_USER_ID" in a table named "Parameter", never as part of the text. A null userId goes through DataTable.Rows.Add exactly as before, because the same call with the same arguments now happens inside the helper.

The static readonly array is initialised before any static member runs, so it is ready when GetQRCodeDataTable first executes. The try/catch stays where it is and still wraps the helper call. Any failure in building the parameters or querying therefore still surfaces as a null return, which the existing comment describes. The caller that passes m_ZhiXingRenId and receives a DataTable keeps the same signature and result. The System.Text import becomes unneeded by this method. I leave it in place, since other code in this area may be added against it and an unused using does no harm.

A test should pin down that the generated SQL names the six columns in this order and ends with the USER_ID condition. It should also check that the DataSet from CreateParameterSet holds exactly one table named "Parameter", with ParameterName and ParameterValue columns and a single row ("@MY_USER_ID", userId).

@@ -26,29 +26,13 @@
         {
             try
             {
-                StringBuilder sqlStringBuilder = new StringBuilder();
-                sqlStringBuilder.Append("SELECT ");
-                sqlStringBuilder.Append(" NATIVE_NAME ,");
-                sqlStringBuilder.Append(" v_OFFICE_MOBILE ,");
-                sqlStringBuilder.Append(" site_phone ,");
-                sqlStringBuilder.Append(" V_PHONE_EXT ,");
-                sqlStringBuilder.Append(" FAX ,");
-                sqlStringBuilder.Append(" PERSONAL_EMAIL");
-                sqlStringBuilder.Append(" FROM");
-                sqlStringBuilder.Append(" dbo.bridavel_def_user");
-                sqlStringBuilder.Append(" WHERE");
-                sqlStringBuilder.Append(" USER_ID = @MY_USER_ID");
-                string sql = sqlStringBuilder.ToString();
+                string sql = "SELECT " + string.Join(", ", QRCodeColumnNames)
+                    + " FROM dbo.bridavel_def_user"
+                    + " WHERE USER_ID = @MY_USER_ID";
 
-                DataTable parameterBaseTable = new DataTable("Parameter");
-                parameterBaseTable.Columns.Add("ParameterName", typeof(string));
-                parameterBaseTable.Columns.Add("ParameterValue", typeof(object));
-                // The row's name must match the @MY_USER_ID placeholder exactly; the id travels as
-                // a bound value, not as part of the SQL text.
-                parameterBaseTable.Rows.Add("@MY_USER_ID", userId);
-
-                DataSet parameterSet = new DataSet();
-                parameterSet.Tables.Add(parameterBaseTable);
+                // The parameter's name must match the @MY_USER_ID placeholder exactly; the id
+                // travels as a bound value, not as part of the SQL text.
+                DataSet parameterSet = CreateParameterSet("@MY_USER_ID", userId);
                 DataTable resultTable = WebServiceSQLQuery.BySQLQueryAndParameters(sql, parameterSet);
                 return resultTable;
             }
@@ -59,5 +43,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 二维码信息的查询列，顺序即结果表的列顺序：姓名+手机号+办公电话+分机号+传真+邮箱
+        /// </summary>
+        private static readonly string[] QRCodeColumnNames =
+            { "NATIVE_NAME", "v_OFFICE_MOBILE", "site_phone", "V_PHONE_EXT", "FAX", "PERSONAL_EMAIL" };
+
+        /// <summary>
+        /// 构造查询参数集：一张名为 Parameter 的表，含 ParameterName 与 ParameterValue 两列，每个占位符一行
+        /// </summary>
+        /// <param name="parameterName">占位符名称</param>
+        /// <param name="parameterValue">绑定值</param>
+        /// <returns>DataSet</returns>
+        private static DataSet CreateParameterSet(string parameterName, object parameterValue)
+        {
+            DataTable parameterBaseTable = new DataTable("Parameter");
+            parameterBaseTable.Columns.Add("ParameterName", typeof(string));
+            parameterBaseTable.Columns.Add("ParameterValue", typeof(object));
+            parameterBaseTable.Rows.Add(parameterName, parameterValue);
+
+            DataSet parameterSet = new DataSet();
+            parameterSet.Tables.Add(parameterBaseTable);
+            return parameterSet;
+        }
     }
 }
